The validator's error reporting loses too much to be useful. When a data file has several schema violations, only the last one survives in ValidationError, and neither errors nor warnings say where in the file the problem is. A data file that is not well-formed does not end up as a validation error at all: the reader's exception escapes from Validate and IsValid stays true. Every problem found in the data should be reported, each with its line and position where that is known. Malformed data should come back through IsValid and ValidationError like any other data error.

Validate opens the data file, builds a schema-validating reader through XmlUtils.GetSchemaValidatingXmlReader with ValidationEventHandle as the callback, and reads to the end. Each time the callback fires with an error, it sets _isValid to false and overwrites _validationError with "Xml Data ERROR: " plus args.Message. The inline comment says so plainly: only the latest data error is kept. Warnings are overwritten the same way. After a run over a file with several violations, the caller learns about one of them and has to fix, rerun and repeat to find the rest.

The second gap is location. args.Message holds the validator's text, and that text probably does not include where the node sits in the file. args.Exception is an XmlSchemaException, and it carries LineNumber and LinePosition. The reader sits over a FileStream, so line information should be available, but the handler never looks at it. For a data file of any size, a message without a line number makes the user search by hand.

The third gap is malformed data. The validation callback only covers schema problems. If the document is not well-formed, for example because a tag is never closed, reader.Read() throws an XmlException. Nothing in Validate catches it, so it escapes to the caller. _isValid stays true and ValidationError keeps whatever the constructor carried over. A caller that checks IsValid after a try/catch around Validate, or one that lets the exception bubble, gets a different contract for the most basic kind of bad data. A well-formedness failure is a data error just as much as a schema violation is, and it should be reported the same way.

For accumulation, I could keep a list of messages and expose it. That adds a new public shape, and ValidationError is a string property that callers already read. I keep it a string and append each new message on its own line with Environment.NewLine. A single-error run then yields a single-line string as before, apart from the location suffix. A small static helper appends a message to an existing value, or returns the message alone when the existing value is null or empty. Warnings use the same helper.

The constructor copies the schema compiler's error and warning into the fields. Validate returns early when _isValid is false, so schema errors and data errors never mix. Schema warnings do not stop the run, though, so data warnings are now appended after any carried-over schema warning instead of replacing it. I think that is the right outcome, since both are worth seeing. The comment in the constructor has to say so, and the old comment in the handler about replacing earlier messages becomes false and goes.

For location, a second helper takes the XmlSchemaException and returns " (line N, position M)". It returns an empty string when the exception is null or LineNumber is not positive, because line information may be missing. That way a message never claims "line 0". The location goes after args.Message, so the existing "Xml Data ERROR: " and "Xml Data WARNING: " prefixes stay exactly where they were.

For malformed data, I wrap the read loop in a try/catch for XmlException. That needs a using for System.Xml, and System is needed for Environment. The catch sets _isValid to false and appends "Xml Data ERROR: " plus ex.Message. I do not add my own location here. XmlException builds its message with the line and position already included, so adding the helper's suffix would probably print the location twice. Reading cannot continue after a well-formedness error, so the loop simply ends. Schema errors recorded before that point stay in the string ahead of it. I deliberately do not catch IOException or FileNotFoundException. A missing or locked file is not a property of the data, and turning it into a validation message would hide an environment problem from callers that handle it today.

Here is an example. Take a data file whose elements at lines 4 and 7 both violate the schema. Today ValidationError ends up as "Xml Data ERROR: " followed by the second message only. With the new lines it holds two lines: the first message with " (line 4, position …)" appended, then a line break, then the second message with its line 7 location. The positions are whatever the reader reports. Now take a file with an unclosed element. Today Validate throws XmlException and IsValid is still true. With the new lines Validate returns normally, IsValid is false, and ValidationError is "Xml Data ERROR: " followed by the reader's message, which names the line and position.

One visible difference for callers is that even a single error or warning now carries the location suffix when line information is known, so code that compares ValidationError against an exact string would see a longer text. No other file refers to the class, so nothing in the program depends on the exact text. I also update the doc comments on ValidationError and ValidationWarning to say they collect every message, separated by line breaks. Without that, someone reading the properties would still assume they hold a single message.

There is one edge case I accept. If Validate is called twice on data that produces only warnings, the second run appends the same warnings again, where it used to overwrite them. Errors cannot duplicate this way, because the first error makes the second call return immediately. Resetting the warning on each run would throw away the schema warning carried from the constructor, which is worse.

A test should pin down several things. Two schema violations should yield two lines in ValidationError, in document order, each with a line number. A warning-only run should leave IsValid true and put the location in ValidationWarning. An unclosed element should no longer throw, and should set IsValid to false with a message starting with "Xml Data ERROR: ". A missing data file should still throw as it does now. A schema that fails to compile should still short-circuit Validate and leave the compiler's error untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using CymeVik.Common.Core.Utils;
 
@@ -28,11 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// All error messages recorded so far, separated by line breaks. Data errors carry
+        /// their line and position when the reader supplies them.
+        /// </summary>
         public string ValidationError
         {
             get { return _validationError; }
         }
 
+        /// <summary>
+        /// All warning messages recorded so far, separated by line breaks. Data warnings carry
+        /// their line and position when the reader supplies them.
+        /// </summary>
         public string ValidationWarning
         {
             get { return _validationWarning; }
@@ -48,7 +58,7 @@
         {
             XmlSchemaSet compiledSchemaSet = schemaCompiler.GetCompiledSchemaSet();
             // Schema errors are carried over so Validate can skip the data file when the schema
-            // itself failed.
+            // itself failed. Schema warnings are kept, and data warnings are added after them.
             _isValid = schemaCompiler.IsValid;
             _validationError = schemaCompiler.ValidationError;
             _validationWarning = schemaCompiler.ValidationWarning;
@@ -84,22 +94,47 @@
                         _schemaSet, 
                         ValidationEventHandle);
 
-                while (reader.Read()) ;
+                try
+                {
+                    while (reader.Read()) ;
+                }
+                catch (XmlException ex)
+                {
+                    // Data that is not well-formed cannot be read any further; it is reported
+                    // like any other data error instead of escaping to the caller. The message
+                    // of an XmlException already names the line and position.
+                    _isValid = false;
+                    _validationError = AppendMessage(_validationError, "Xml Data ERROR: " + ex.Message);
+                }
             }
         }
 
         private void ValidationEventHandle(object sender, ValidationEventArgs args)
         {
+            string message = args.Message + FormatLocation(args.Exception);
             if (args.Severity == XmlSeverityType.Error)
             {
                 _isValid = false;
-                // Only the latest data error is kept; earlier messages are replaced.
-                _validationError = "Xml Data ERROR: " + args.Message;
+                // Every data error is kept, in the order the reader reports them.
+                _validationError = AppendMessage(_validationError, "Xml Data ERROR: " + message);
             }
             else
             {
-                _validationWarning = "Xml Data WARNING: " + args.Message;
+                _validationWarning = AppendMessage(_validationWarning, "Xml Data WARNING: " + message);
             }
+        }
+
+        private static string FormatLocation(XmlSchemaException exception)
+        {
+            // Without line information no location is claimed at all.
+            if (exception == null || exception.LineNumber <= 0) return string.Empty;
+            return string.Format(" (line {0}, position {1})", exception.LineNumber, exception.LinePosition);
+        }
+
+        private static string AppendMessage(string existing, string message)
+        {
+            if (string.IsNullOrEmpty(existing)) return message;
+            return existing + Environment.NewLine + message;
         }
     }
 }
